In the gym model, working out a zone identifier from a time-zone key is tangled up with deciding whether to update the model at all, and TimeZoneId is assigned in two nested branches. Please simplify this so each decision reads on its own, and have the overview comment state what happens for unknown and empty keys. The identifiers produced must stay exactly the same.

OnTimeZoneKeyChanged does two jobs at once. It decides whether the new key should affect the model, and it works out which identifier belongs to that key. The first decision wraps everything in a negated IsNullOrEmpty test, and inside it a second test on foundTimeZone.Value chooses between two assignments to TimeZoneId. Nothing is wrong with the outcome, but a reader has to go through both levels to see that there is a single effect, with three possible cases behind it.

I want the hook to hold only the model's side: return early on a null or empty key, otherwise assign TimeZoneId once. The lookup moves to a private static method, ResolveTimeZoneId, which takes a key and returns a string. Being static, it cannot touch the instance, so the only write to the model is the one in the hook. An early return inside the existing method would remove one level of nesting, but it would still leave the lookup and the property update mixed together, with two assignments.

The tempting shorter form is a null-conditional access followed by a null-coalescing fallback. I am avoiding it because it is not equivalent. Today the fallback depends only on foundTimeZone.Value being null. If an entry exists but its AndroidIdentifier is null, TimeZoneId becomes null, whereas the shorter form would quietly substitute the local zone. Whether such an entry exists in the time-zone data would have to be checked, but a refactoring should not settle that question by accident. A conditional expression on Value keeps the same test, and it still reads TimeZoneInfo.Local.Id only when no entry is found.

Take a model whose TimeZoneId is "Europe/Madrid". If the key changes to an empty string, the present outer test fails and the identifier stays "Europe/Madrid"; with the early return it stays the same too. If the key changes to "Nowhere", and assuming the data has no such key, FirstOrDefault gives a default entry with a null Value, so both forms assign TimeZoneInfo.Local.Id. A key that matches gives that entry's AndroidIdentifier either way. The data is still fetched once per non-empty key and not at all for an empty one.

The overview comment at the top says that setting TimeZoneKey is how the identifier gets filled in, but leaves out the two cases where the key does not supply one. I will add a sentence for those, since GetGymInfo hands out this model and a static GymInfo property holds one, so people probably meet the class from there first. No public member changes, so those users are unaffected. Tests should pin down three cases: a known key, an unknown key giving the local identifier, and a key going from a known value to empty while TimeZoneId keeps its value.

@@ -2,7 +2,9 @@
  * Holds a gym's settings as properties that the CommunityToolkit source generator turns into
  * change-notifying public properties, so bound views update when any value is set. Most fields are
  * plain stored values. The time-zone key drives the derived TimeZoneId through the generated
- * change hook, so setting TimeZoneKey is how the zone identifier is meant to be filled in.
+ * change hook, so setting TimeZoneKey is how the zone identifier is meant to be filled in. A key
+ * with no known zone falls back to the device's local zone, and a null or empty key leaves
+ * TimeZoneId alone.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ElroTor.Helpers;
@@ -99,17 +101,24 @@
         partial void OnTimeZoneKeyChanged(string value)
         {
             // A null or empty key leaves TimeZoneId as it was, rather than resetting it.
-            if (!string.IsNullOrEmpty(value))
-            {
-                // With no matching key, FirstOrDefault returns a default entry whose Value is
-                // null, which sends the code to the device-local fallback below.
-                var foundTimeZone = TimeZoneDictionary.GetTimeZoneData().FirstOrDefault(x => x.Key == value);
+            if (string.IsNullOrEmpty(value))
+                return;
 
-                if (foundTimeZone.Value != null)
-                    TimeZoneId = foundTimeZone.Value.AndroidIdentifier;
-                else
-                    TimeZoneId = TimeZoneInfo.Local.Id;
-            }
+            TimeZoneId = ResolveTimeZoneId(value);
+        }
+
+        /// <summary>
+        /// Returns the zone identifier for a key, or the device's local one when the key is unknown.
+        /// </summary>
+        static string ResolveTimeZoneId(string key)
+        {
+            // With no matching key, FirstOrDefault returns a default entry whose Value is
+            // null, which sends the code to the device-local fallback below.
+            var foundTimeZone = TimeZoneDictionary.GetTimeZoneData().FirstOrDefault(x => x.Key == key);
+
+            return foundTimeZone.Value != null
+                ? foundTimeZone.Value.AndroidIdentifier
+                : TimeZoneInfo.Local.Id;
         }
     }
 }
